The accounting screens with the longer titles open at the standard window width whatever their title needs, so the title bar can cut the text off with an ellipsis. "Gera Lançamento Posterior" is the clearest case, then "Impressão Livro Caixa"; "Plano de Contas", "Importa Excel" and "Demonstrativo" come next once the system's title font is larger. The title is all that tells the user which screen is open, so it must be readable. These five should open wide enough to show their whole title. Titles, window height and the way the menu opens them must stay as they are, and a window whose title already fits keeps its usual width.

Each of the five screens is a plain Form whose constructor stores what it receives and assigns Text. None of them says anything about size, so each opens at the size Windows Forms gives every new Form, 300 by 300 pixels. That width has no relation to the title, and it stays the same when the title font or the caption buttons grow.

The title bar does not give the text the whole 300 pixels. A default Form has an icon on the left, three caption buttons on the right and a sizing border on each side. On a current desktop at 100 percent the buttons are drawn at roughly 46 pixels each, so about 138 pixels go to them, and the icon and borders take some 30 more. That leaves around 130 pixels at best. When the text is wider, the system shortens it with an ellipsis and the form gets no notice of it.

Take "Gera Lançamento Posterior" and suppose it measures 150 pixels in the caption font. Under the present constructor the window is 300 wide, the text has about 130 pixels, and the last word loses its end. With the new calculation, assuming a reported button width of 36, a small icon of 16 and a frame border of 4, the need is 150 plus 180 plus 16 plus 8, which is 354. That is more than 300, so the window opens 354 wide and the text fits.

"Demonstrativo" shows the other side. If it measures 85 pixels under the same settings, the need is 85 plus 180 plus 16 plus 8, or 289. That is below 300, so the width is left alone and the screen opens as it does today. If the system reports larger values, say 130 for the text, 54 for a button, 24 for the icon and 4 for the border, the sum is 432 and the window widens, where today it would stay at 300 and lose letters.

The simplest fix would be a larger fixed Width in each constructor. I decide against it because the right number depends on the user's caption font and button size, which are system settings. A constant that looks fine on my desktop is either wasteful or still too small on another. Shorter titles would also avoid the problem, but the title repeats the menu item on purpose, and changing it would cost the user the link between the two.

So I measure instead. TextRenderer.MeasureText with SystemFonts.CaptionFont gives the width of the text, and SystemInformation supplies the button, icon and border sizes. One detail needs care: the reported caption button width is often smaller than what the desktop actually draws. Reserving exactly three reported widths would give 108 pixels in the example against about 138 drawn. I therefore set aside five widths, 180 pixels there, which also covers the small gaps around the icon and the text. It is an allowance and not an exact layout, and the comment on the constant says why it is five.

The calculation belongs in one place, so a small abstract base, Frm_TituloLongo, takes the title, assigns Text and widens the window when needed. The five screens derive from it and pass their title through the base constructor. It has to be public because the screens are public and C# does not allow a base class less accessible than its derived class. It still derives from Form, so code that treats a screen as a Form keeps working. The prefix matches the neighbouring names, and I expect no clash with other types, though a full build should confirm that.

I do the sizing in the constructor and not in OnLoad. By the time the form loads, the caller may already have set a size, a parent or a window state, and widening then could override that choice. In the constructor the new width is only a starting value, and whatever the caller assigns afterwards wins, as it does now. The comparison only ever increases Width, and Height is never assigned, so it remains at 300. SystemFonts.CaptionFont hands out a new Font on each call, so I wrap it in a using block.

I limit this to the five longest titles. With enough enlargement a shorter title could lose letters as well, and such a screen can move to the same base later by changing its base class and passing its title. Doing that here would widen the scope beyond the screens closest to the limit, and at ordinary settings it would probably not change how a ten-letter title appears.

Constructor signatures do not change. The menu creates Frm_Demores with con alone, Frm_ImportaRazao and Frm_GeraLctoCtbPosterior with con and objDalbetor, and Cad_PlanoContas with con and a user's e-mail, and all of those calls compile as they stand. The screens store the same fields as before, only after the base has set the title. The file needs System.Drawing for Font and SystemFonts; that assembly is almost certainly referenced already, since Form itself exposes its types. The opening comment says the screens only show a title, so it should mention the width too.

A test should build each of the five screens on an STA thread and check that Text is exactly the present title, that Height is 300 and that Width is at least 300. It should also check that Width is no less than the measured title plus three reported button widths, the icon and both borders, computed from the running system and not from fixed pixels. The drawn result still needs a look by eye, at normal scale and with a larger title font, because the buttons' real width comes from the desktop and not from these properties.

@@ -1,10 +1,50 @@
 // Stand-ins for screens of the larger program that this commit does not hold. Each keeps what
 // the main menu (Frm_Menu) hands it and shows itself titled as its menu item, nothing more.
+// The screens with the longer titles also open wide enough for the title to be read whole.
+using System.Drawing;
 using System.Windows.Forms;
 using CLASSE;
 
 namespace BRISATEC.CONTABILIDADE
 {
+    /// <summary>
+    /// Base of the screens whose title may not fit the width a Form starts with. It sets the
+    /// title and opens the window wide enough for the title bar to show all of it.
+    /// </summary>
+    public abstract class Frm_TituloLongo : Form
+    {
+        // The title bar has three buttons, often drawn wider than the system reports them,
+        // so the width of five is set aside.
+        const int BotoesReservados = 5;
+
+        protected Frm_TituloLongo(string titulo)
+        {
+            Text = titulo;
+
+            // Only ever wider: a title that already fits keeps the width the Form starts with.
+            int largura = LarguraComTitulo(titulo);
+            if (largura > Width)
+            {
+                Width = largura;
+            }
+        }
+
+        /// <summary>Window width at which the title bar has room for the whole title.</summary>
+        static int LarguraComTitulo(string titulo)
+        {
+            int texto;
+            using (Font fonte = SystemFonts.CaptionFont)
+            {
+                texto = TextRenderer.MeasureText(titulo, fonte).Width;
+            }
+
+            int botoes = BotoesReservados * SystemInformation.CaptionButtonSize.Width;
+            int icone = SystemInformation.SmallIconSize.Width;
+            int bordas = 2 * SystemInformation.FrameBorderSize.Width;
+            return texto + botoes + icone + bordas;
+        }
+    }
+
     /// <summary>Stand-in for the "Manutenção" screen.</summary>
     public class Cad_Dre : Form
     {
@@ -34,10 +74,10 @@
     }
 
     /// <summary>Stand-in for the "Plano de Contas" screen.</summary>
-    public class Cad_PlanoContas : Form
+    public class Cad_PlanoContas : Frm_TituloLongo
     {
         string con; string usuario;
-        public Cad_PlanoContas(string con, string usuario) { this.con = con; this.usuario = usuario; Text = "Plano de Contas"; }
+        public Cad_PlanoContas(string con, string usuario) : base("Plano de Contas") { this.con = con; this.usuario = usuario; }
     }
 
     /// <summary>Stand-in for the "Balancete" screen.</summary>
@@ -48,10 +88,10 @@
     }
 
     /// <summary>Stand-in for the "Demonstrativo" screen.</summary>
-    public class Frm_Demores : Form
+    public class Frm_Demores : Frm_TituloLongo
     {
         string con;
-        public Frm_Demores(string con) { this.con = con; Text = "Demonstrativo"; }
+        public Frm_Demores(string con) : base("Demonstrativo") { this.con = con; }
     }
 
     /// <summary>Stand-in for the "Diário" screen.</summary>
@@ -62,17 +102,17 @@
     }
 
     /// <summary>Stand-in for the "Gera Lançamento Posterior" screen.</summary>
-    public class Frm_GeraLctoCtbPosterior : Form
+    public class Frm_GeraLctoCtbPosterior : Frm_TituloLongo
     {
         string con; CL_Dalbetor objDalbetor;
-        public Frm_GeraLctoCtbPosterior(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Gera Lançamento Posterior"; }
+        public Frm_GeraLctoCtbPosterior(string con, CL_Dalbetor objDalbetor) : base("Gera Lançamento Posterior") { this.con = con; this.objDalbetor = objDalbetor; }
     }
 
     /// <summary>Stand-in for the "Importa Excel" screen.</summary>
-    public class Frm_ImportaRazao : Form
+    public class Frm_ImportaRazao : Frm_TituloLongo
     {
         string con; CL_Dalbetor objDalbetor;
-        public Frm_ImportaRazao(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Importa Excel"; }
+        public Frm_ImportaRazao(string con, CL_Dalbetor objDalbetor) : base("Importa Excel") { this.con = con; this.objDalbetor = objDalbetor; }
     }
 
     /// <summary>Stand-in for the "Domínio" screen.</summary>
@@ -83,10 +123,10 @@
     }
 
     /// <summary>Stand-in for the "Impressão Livro Caixa" screen.</summary>
-    public class Frm_LivroCaixa : Form
+    public class Frm_LivroCaixa : Frm_TituloLongo
     {
         string con; CL_Dalbetor objDalbetor;
-        public Frm_LivroCaixa(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Impressão Livro Caixa"; }
+        public Frm_LivroCaixa(string con, CL_Dalbetor objDalbetor) : base("Impressão Livro Caixa") { this.con = con; this.objDalbetor = objDalbetor; }
     }
 
     /// <summary>Stand-in for the "Recebíveis" screen.</summary>
